A bulk send goes to the gateway in several calls. If a later call fails, the whole send ends in an exception, and the message ids already received for earlier batches are lost although those messages are queued. A missing or short answer also shifts every later value onto the wrong number.

The send should always give one value per number, in order, once the first call has been answered. Messages with an unknown outcome and messages never handed over must be distinguishable from each other and from queued ones. A failure of the very first call should still surface as an exception.

The recipients are sent in slices, and each slice is one `enqueue` call whose answer is appended to `result`. Nothing around that call handles a failure. When the call for a later slice throws, the exception leaves the method and the local `result` goes with it, including ids the gateway has already given for earlier slices. Those messages are queued and will go out, but the caller has nothing to record them by. The natural reaction to an exception is to send again, which would deliver the earlier slices twice.

The second weakness sits in the handling of the answer. The doc comment promises one value per number in the same order, and the code keeps that promise for a full answer and for the single error code that refuses a whole request. In the remaining cases it appends whatever came: nothing at all when `ids` is null, and `ids` as it stands when its length differs from `count`. Since the position in the list is the only link between a value and a number, one short slice misplaces everything that follows it.

I want to solve both together because they depend on each other. If a failed call is to be represented by values in the list, the list has to be in step with the numbers up to that point. Once every slice contributes exactly `count` values, `result.Count` equals `start` when a call begins, and the size of the remainder follows by subtraction.

The open question is what to put in the empty positions. A message whose call failed or got no answer is in an unknown state: a timeout can happen after the gateway has accepted the request. A message behind a failed call was certainly never handed over. The first kind should not be resent blindly and the second can be, so one shared value would throw away the useful part. I introduce `UnansweredMessageId` as -1 and `UnsentMessageId` as -2, both public so that callers can compare against them by name. Both lie below `MagfaFirstMessageId`, which is 1000, so code that already reads smaller values as errors will treat them as not queued. Callers assign the array to a `MagfaSendResult` property on their result; how they later interpret each value still has to be checked, but a comparison against the 1000 limit is probably what they do.

I considered carrying on with the next slice after a failure. If the connection is down, each further call would probably run into its own timeout, and every slice tried would add more messages in an unknown state. Stopping at the first failure keeps the uncertain group to one slice and leaves the rest clearly unsent. Retrying the failed slice is worse still, because it can queue the same messages twice. An exception type carrying the partial list would also work, but every caller would have to learn to catch it, while the array already has room for a value per number.

The first call is deliberately different. When `start` is 0 no id has been received, so the exception loses nothing, and it tells the caller more than a list of -1 would. I rethrow it with a plain `throw`, which keeps the original exception. For later calls I absorb only failures of the call itself: `InvalidOperationException`, which includes `WebException` and is also what the SOAP client raises for a reply it cannot read, and `SoapException` for a fault sent by the server. Anything else still propagates, since it more likely points to a programming error than to the gateway.

Take a list that fills two slices and leaves three numbers for a third, and let the second call time out. Under the present lines the caller gets a `WebException` and no ids. Under the new lines the first slice keeps its ids, every number of the second gets -1, and the last three get -2. If the third call is the one that fails, its three numbers get -1 and the unsent remainder has length zero, so the total still matches.

For the short answer, take `count` as 3 and `ids` as 1001 and 1002. Today two values are appended and the next slice starts one position early. With the new lines the slice gives 1001, 1002 and -1. A null answer gives -1 three times, where today it gives nothing, so a send that consists of one slice no longer comes back empty in that case. A surplus value is cut off by `Take(count)`. A lone 27 still becomes 27 three times, because the branch for a refused request stays in front.

One limit remains: with a short answer I cannot know which message was left out, so I assume the values belong to the first ones. That is the same reading the present code applies, and the filler at the end at least keeps the error from spreading into the following slices.

Tests need a stand-in for the service that answers or throws per call. They should pin down that a failure on the first call throws the same exception, that a failure on the second keeps the first ids and fills in -1 and -2 with the total equal to the number of recipients, and that no further call is made afterwards. Null, short and overlong answers in a middle slice should each leave the next slice at its proper position. An unrelated exception in a later slice should still reach the caller.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Web.Services.Protocols;
 using SMSPanel.Domain.com.magfa.sms;
 using SMSPanel.Domain.Models;
 
@@ -20,6 +22,16 @@
         private const long MagfaFirstMessageId = 1000;
 
         /// <summary>
+        /// Stands for a message the gateway gave no answer for: it may or may not be queued.
+        /// </summary>
+        public const long UnansweredMessageId = -1;
+
+        /// <summary>
+        /// Stands for a message never handed to the gateway, because a call before it failed.
+        /// </summary>
+        public const long UnsentMessageId = -2;
+
+        /// <summary>
         /// Messages per enqueue call.
         /// </summary>
         private const int MagfaBatchSize = 100;
@@ -33,6 +45,9 @@
         /// <summary>
         /// Queues smsInfo.Message for each of mobileNumbers. Answers one value per number in the
         /// same order: the Magfa message id, or Magfa's error code for that number.
+        /// A number without an answer gets UnansweredMessageId. When a call after the first one
+        /// fails, its numbers get UnansweredMessageId too and all later ones UnsentMessageId; a
+        /// failure of the first call is thrown.
         /// </summary>
         public static long[] MagfaGroupSend(string[] mobileNumbers, ref SmsInfo smsInfo, MagfaSetting magfaSetting)
         {
@@ -44,7 +59,7 @@
         }
 
         /// <summary>
-        /// Queues smsInfo.Contents[i] for smsInfo.MobileNumbers[i]; answers as MagfaGroupSend.
+        /// Queues smsInfo.Contents[i] for smsInfo.MobileNumbers[i]; answers and throws as MagfaGroupSend.
         /// </summary>
         public static long[] MagfaManyToManySend(ref ManyToManySmsInfo smsInfo, MagfaSetting magfaSetting)
         {
@@ -69,22 +84,40 @@
                     var bodies = messages.Skip(start).Take(MagfaBatchSize).ToArray();
                     var count = recipients.Length;
 
-                    var ids = service.enqueue(magfaSetting.Domain,
-                        bodies,
-                        recipients,
-                        Repeat(sender, count),
-                        bodies.Select(x => IsUnicode(x) ? MagfaUnicodeEncoding : MagfaLatinEncoding).ToArray(),
-                        Repeat(string.Empty, count),
-                        Repeat(isFlash ? MagfaFlashClass : MagfaNormalClass, count),
-                        Repeat(MagfaPriority, count),
-                        null);
+                    long[] ids;
+                    try
+                    {
+                        ids = service.enqueue(magfaSetting.Domain,
+                            bodies,
+                            recipients,
+                            Repeat(sender, count),
+                            bodies.Select(x => IsUnicode(x) ? MagfaUnicodeEncoding : MagfaLatinEncoding).ToArray(),
+                            Repeat(string.Empty, count),
+                            Repeat(isFlash ? MagfaFlashClass : MagfaNormalClass, count),
+                            Repeat(MagfaPriority, count),
+                            null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first call has no earlier ids to lose, so its failure is thrown. Later on
+                        // the ids already answered must reach the caller (WebException is an
+                        // InvalidOperationException).
+                        if (start == 0 || !(ex is InvalidOperationException || ex is SoapException))
+                            throw;
+
+                        result.AddRange(Repeat(UnansweredMessageId, count));
+                        result.AddRange(Repeat(UnsentMessageId, mobileNumbers.Length - result.Count));
+                        break;
+                    }
 
                     // A request Magfa refuses as a whole is answered with one error code; it stands
                     // for every message of the batch, so the answer stays one value per number.
                     if (ids != null && ids.Length == 1 && count > 1 && ids[0] < MagfaFirstMessageId)
                         result.AddRange(Repeat(ids[0], count));
-                    else if (ids != null)
-                        result.AddRange(ids);
+                    else
+                        // A missing or short answer is filled up and a surplus cut off, so the next
+                        // batch starts at its own numbers.
+                        result.AddRange((ids ?? new long[0]).Concat(Repeat(UnansweredMessageId, count)).Take(count));
                 }
             }
 
